A vehicle model records when it was invented and how many game days it stays buildable, but the model life is only handed out as a bare number of days. Anything that wants to know whether a model can be built on some game date has to do the date arithmetic itself and settle the boundary days on its own. The vehicle specification should answer this directly: whether a model is not yet invented, buildable or retired on a given date, when it retires, and how many buildable days remain. Very long model lives must work, and existing members must behave as before.

The specification already holds both facts that decide whether a model is on sale. There is a yearInvented field, which is a full DateTime despite its name, and a modelLife field whose comment says it counts the game days that the model will continue being buildable. What comes out for the second one is the ModelLife property, which returns the raw int. That number means nothing until it is added to the invention date, and the field comment does not even say which date the count starts from.

The need is a rule that lives in one place. If a purchase screen and a computer player each combine the two values themselves, one can easily treat the final day as buildable while the other does not. I cannot say from here how other code does it today, so that still has to be checked, but the class that owns both values is the right owner for the boundary. I take the invention date as the start of the count, since that is the only date the model itself carries, and I want the field comment to say so.

There are three distinct answers, not two. A model that has not been invented yet and one that has gone out of production are both impossible to build, yet a player would probably want to see them differently, for instance by hiding the first and greying out the second. A plain boolean loses that. So I add a small enum, ModelAvailability, with NotYetInvented, Buildable and Retired, and let GetAvailability return it. IsBuildableOn then sits on top as the yes-or-no form, so the two cannot disagree. I nest the enum in VehicleInfo because it only describes that class's answer, and nesting keeps it clear of other names in the namespace.

The period is half open. The moment of invention counts as buildable, and DateRetired is the first moment that no longer does. That gives a life of N days exactly N buildable days, which is the plain reading of the existing comment. Including the end date would quietly grant one extra day.

Take a model invented on 1 January 1950 with a model life of 100. Under the present lines ModelLife yields 100 and the caller has to work out the rest. With the new members DateRetired is 11 April 1950. GetAvailability gives NotYetInvented for 31 December 1949, Buildable for 1 January and for 10 April, and Retired for 11 April. GetBuildableDaysLeft gives 100 on the day of invention, 1 on 10 April and 0 on 11 April.

The second example is a model meant to stay in production for good, where someone could reasonably pass int.MaxValue as the life. ModelLife returns that value without trouble now, but adding 2147483647 days to any date goes past what DateTime can represent, and AddDays throws ArgumentOutOfRangeException. DateRetired therefore first compares modelLife with the whole days left up to DateTime.MaxValue and returns DateTime.MaxValue when the life is longer. I also compute it on request and not in the constructor, so building a VehicleInfo with an extreme value cannot start failing because of this feature.

The remaining-days count needs care with rounding. The game clock may well carry a time of day, and at noon on 10 April in the first example only half a day is left. Rounding down would report 0 for a model that is still buildable, so I round up and report 1. I do this on ticks with integer division, because a ceiling over a floating-point TotalDays could tip an exact number of days up by one. When the model cannot be built, whether too early or too late, the answer is 0, which keeps a positive count equivalent to being buildable.

The date has to come in as a parameter. The lives are stated in game days, so the computer's own clock would be the wrong reference, and VehicleInfo describes a model and has no business holding the current game time. Passing the date also keeps these members free of state and easy to check.

A life of zero leaves no buildable moment: DateRetired equals the invention date and the model goes straight from NotYetInvented to Retired. A negative life ends the same way from the invention date onward. I leave that as the literal meaning of the number and do not invent a special "never expires" sign. The constructor signature, LifeLength and ModelLife all stay as they are, so this is purely additional for callers.

Tests should pin the edges: the instant before invention, the invention date itself, the last instant before retirement and the retirement date. They should also cover a partial final day giving 1, a zero life never being buildable, and int.MaxValue giving DateTime.MaxValue without an exception. One more check worth having is that IsBuildableOn agrees with a positive GetBuildableDaysLeft on each of those dates.

@@ -2,6 +2,8 @@
  * Holds the fixed specification of a vehicle model: its type, speed, power, costs, lifetimes, mesh
  * paths and what it can carry. The constructor turns the list of CargoInfo into a dictionary keyed
  * by cargo type. CargoList, GetCapacityOf and CapacityInfo all read from that dictionary.
+ * The invention date and the model life together give the period in which the model can be built.
+ * DateRetired, GetAvailability, IsBuildableOn and GetBuildableDaysLeft answer questions about it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 {
 	public class VehicleInfo
 	{
+		/// <summary>
+		/// Where a model stands in its production run on a given game date
+		/// </summary>
+		public enum ModelAvailability
+		{
+			NotYetInvented,
+			Buildable,
+			Retired
+		}
+
 		private VehicleType vehicleType;
 		private string vehicleModel;
 		private DateTime yearInvented;
@@ -20,7 +32,7 @@
 		private decimal baseCost;
 		private decimal baseMaintenanceCost;
 		private int lifeLength;    //in game days that the vehicle will last
-		private int modelLife;    //in game days that the model will continue being buildable
+		private int modelLife;    //in game days, from yearInvented, that the model will continue being buildable
 
 		public VehicleInfo(VehicleType vType, string model, DateTime yearInvented, int speed, int horsepower, decimal unitCost,
 							decimal mCost, List<CargoInfo> cargoes, List<string> meshPaths, int lifeLength, int modelLife)
@@ -75,6 +87,21 @@
 		public int ModelLife { get { return modelLife; } }
 
 		/// <summary>
+		/// The first moment at which the model can no longer be built
+		/// </summary>
+		public DateTime DateRetired
+		{
+			get
+			{
+				// A very long model life would run past the last date that DateTime can hold.
+				if (modelLife > (DateTime.MaxValue - yearInvented).Days)
+					return DateTime.MaxValue;
+
+				return yearInvented.AddDays(modelLife);
+			}
+		}
+
+		/// <summary>
 		/// Derived from today's calendar day of the month times 3. For example, the 15th gives 45,
 		/// and the range is 3 to 93.
 		/// </summary>
@@ -86,6 +113,37 @@
 		{
 			// Throws KeyNotFoundException for a cargo type this vehicle has no entry for.
 			return cargoes[type];
+		}
+
+		/// <summary>
+		/// Tells whether the model is still to be invented, buildable or retired on the given game
+		/// date. The invention date itself is buildable, DateRetired is not.
+		/// </summary>
+		public ModelAvailability GetAvailability(DateTime gameDate)
+		{
+			if (gameDate < yearInvented)
+				return ModelAvailability.NotYetInvented;
+			if (gameDate >= DateRetired)
+				return ModelAvailability.Retired;
+			return ModelAvailability.Buildable;
+		}
+
+		public bool IsBuildableOn(DateTime gameDate)
+		{
+			return GetAvailability(gameDate) == ModelAvailability.Buildable;
+		}
+
+		/// <summary>
+		/// Returns the game days left in which the model can be built, or 0 if it can't be built on
+		/// the given date. A partial last day counts as a whole one.
+		/// </summary>
+		public int GetBuildableDaysLeft(DateTime gameDate)
+		{
+			if (!IsBuildableOn(gameDate))
+				return 0;
+
+			long ticksLeft = (DateRetired - gameDate).Ticks;
+			return (int)((ticksLeft + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
 		}
 
 		public string CapacityInfo
